Asking for an enum-typed value holder with text, such as the name of one of the enum's members, fails with an exception, because only numeric input is understood. Creating the holder should accept member names, so callers with textual values need not convert them first. Numeric input must behave as it does today.

When Create builds an EnumValue from a supplied object, it hands that object straight to Enum.ToObject. That method only understands integral input: given a string it throws ArgumentException, even when the string is exactly the name of a member. The type is already known at that point, so the text could be resolved there; the gap is only that nothing looks at what kind of object arrived.

I want a small private helper, ToEnum, that checks for a string and sends it to Enum.Parse, leaving every other object on the Enum.ToObject path. Trying Enum.ToObject first and parsing after a failure would also work, but it uses an exception for an ordinary input and could blur the cause of a real error. Converting text to the underlying number would handle "1" but not a name, which is the useful case. I keep the parse case-sensitive, since two members may differ only by case and a silent guess would be worse than an error.

With DayOfWeek, which I expect to reach this branch, the string "Monday" throws ArgumentException under the present lines and gives a holder around DayOfWeek.Monday under the new ones. The integer 1 gives DayOfWeek.Monday both before and after, because it still goes through Enum.ToObject.

Enum.Parse brings a few behaviours along: comma-separated names are combined, and numeric text such as "1" is accepted as its number. An unknown name or an empty string still ends in ArgumentException, though the message may differ, while numeric text too large for the underlying type now gives OverflowException. The holder is still constructed from the resulting enum in the same way, so EnumValue needs no change. Tests should pin down a single name, a combined pair on a flags enum, a wrongly cased name that throws, and an integer that yields the same member as before.

@@ -40,6 +40,20 @@
 		this.clrType = a;
 	}
 
+	// Text is read as a member name, several names separated by commas, or a number written out.
+	// Names are case-sensitive, and an unknown one throws. Any other object is taken as the
+	// number behind the member.
+	private static Enum ToEnum(Type a, object e)
+	{
+		string text = e as string;
+		if (text != null)
+		{
+			return (Enum)Enum.Parse(a, text);
+		}
+		return (Enum)Enum.ToObject(a, e);
+	}
+
+	// For an enum type the object may be either a number or text; see ToEnum.
 	public static ValueBase Create(object a, Type e)
 	{
 		ValueBase existing = a as ValueBase;
@@ -137,7 +151,7 @@
 			}
 			else
 			{
-				@enum = (Enum)Enum.ToObject(e, a);
+				@enum = ToEnum(e, a);
 			}
 			return new EnumValue(@enum);
 		}
